The add-wizard test claims that an empty name is refused with a message, but it never checks that the message appeared. If none appears, its answering idle handler also stays hooked and can later answer an unrelated dialog, in this test or a later one. The test should fail on a missing warning and leave nothing hooked.

In AddWizardNeedsANameAndAddsTheEntryThatTheValidationPageLists, the onIdle handler drives the wizard. Before the second Next it hooks an `answer` handler on Application.Idle. That handler looks for the newest modal form other than the wizard, unhooks itself and sets that form's DialogResult to OK. The test then records `keptOnNamePage`, and for the empty name it asserts only that. This leaves two holes. First, a wizard that silently refuses to move on, with no message at all, still passes, even though the test's name and summary say the name is required and a message box opens. Second, when no message appears, `answer` never unhooks itself. Idle handlers live on the thread, not on the test instance, so the leftover handler would close the next modal form it meets with OK. That could be a later dialog in this wizard, or, if tests share the UI thread, the Yes/No confirmation in the remove test. The failure would then show up far from its cause.

I want the test to record that the message was actually answered and to assert it. A `warnedAboutName` flag, set inside `answer` just before it sets DialogResult, is the smallest way to do that. Right after the `steps.Next()` that should raise the message, I unhook `answer` unconditionally. Removing a delegate that has already unhooked itself is a no-op, so the normal path is unchanged. The missing-message path no longer leaks.

I considered making AnswerDialogs report how many dialogs it answered and using it here. However, AnswerDialogs picks any modal form whose DialogResult is None, and while the wizard is modal that would include the wizard itself. The predicate that excludes the wizard has to stay, so I keep the local handler.

Here are the two cases. If the wizard shows a message, then today `answer` closes it and unhooks, and `keptOnNamePage` is true. With the change the flag is also true, the extra unhook does nothing, and the test passes as before. If the wizard stays on wizardPage2 without any message, then today the test passes and `answer` stays hooked. With the change `warnedAboutName` stays false, Assert.True fails, and no handler is left behind. The existing assertion on `keptOnNamePage` stays as it is.

@@ -111,7 +111,7 @@
 	public void AddWizardNeedsANameAndAddsTheEntryThatTheValidationPageLists()
 	{
 		string[] rows = null, validationRows = null;
-		bool keptOnNamePage = false;
+		bool keptOnNamePage = false, warnedAboutName = false;
 		WithPage(page =>
 		{
 			EventHandler onIdle = null;
@@ -132,12 +132,17 @@
 					Form message = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f != wizard);
 					if (message == null) return;
 					Application.Idle -= answer;
+					warnedAboutName = true;
 					message.DialogResult = DialogResult.OK;
 				};
 				// Hooked before the Next that raises the message, because that Next does not
 				// return until the message box's modal loop ends.
 				Application.Idle += answer;
 				steps.Next();
+				// Unhooked again in case no message came: a handler left in place would answer
+				// the next modal form it finds, in this test or a later one. Removing a handler
+				// that already unhooked itself does nothing.
+				Application.Idle -= answer;
 				keptOnNamePage = steps.Page == Field<Control>(wizard, "wizardPage2");
 				Field<TextBox>(wizard, "textBoxAppName").Text = "Editor";
 				steps.Next();
@@ -163,6 +168,8 @@
 			}).ToArray();
 		}, "AutoUninstallValidation.dll", "AutoUninstallValidation.AppsValidation");
 
+		// Staying on the page is not enough: the empty name must also be reported by a message.
+		Assert.True(warnedAboutName);
 		Assert.True(keptOnNamePage);
 		Assert.Contains("Editor: Full Scan", rows);
 		Assert.Contains("<application name=\"Editor\" version=\"\" publisher=\"\" profile=\"Full Scan\" />", File.ReadAllText(Path.Combine(dataDir, "applications.xml")));
